BalanceBussnessStart can only void one opening balance at a time. Someone who has to withdraw several that belong together must call DisableBalanceBussnessStart repeatedly, and each call commits by itself, so a failure halfway leaves some balances gone and others still there.

Please offer DisableBalanceBussnessStarts, taking an array of IDs and voiding all of them with their details, or none. It returns false if any ID has no header or any write fails. A repeated ID counts once; a null or empty array, or a blank ID in it, fails the usual assertion. Voiding a single ID must behave as it does today.

DisableBalanceBussnessStart is built around exactly one ID. It asserts that the ID is not empty, loads that header, marks the detail rows and then the header row Deleted, creates a SqlConnection, begins a transaction, calls the two writers and commits when both return true. For one balance that is sound, because the header and its details go together or not at all.

The gap appears as soon as a caller has several balances to void. The transaction is begun inside the method and committed inside it, so nothing outside can stretch it over a second ID. Take the IDs 000041 and 000042 where the second has no header. Under the present lines, two calls give true and then false: 000041 is committed and gone before 000042 is even loaded, and the caller has to work out what to do with half a result.

What I want is one method that receives all the IDs and owns one transaction for them. With the same two IDs, the new method loads 000041, marks its rows Deleted in memory only, finds no header for 000042 and returns false. At that point no connection for writing has been created, so 000041 is still in the database. If both exist, both headers and both detail sets are written on the same transaction, followed by a single Commit and a result of true.

An alternative that the code suggests is an overload taking the caller's SqlTransaction and SqlConnection. I decide against it because the load that precedes the deletes receives only an ID and no transaction, so it probably reads on a connection of its own. Running that read while an outer transaction already holds deletes on the same tables invites blocking. Loading everything first and only then opening the transaction keeps the order the method already has, and it spares callers the connection handling.

Another option is to merge all headers into one set and all details into another, and call each writer once. That relies on table names and keys lining up during the merge, while the present code simply takes Tables[0] of whatever the loader returns. Keeping each loaded pair intact in two parallel lists avoids that assumption: every writer call receives the same kind of set it receives now, just several times in a row. The writers probably tolerate repeated calls on one instance, but that is worth checking in the data access class.

So the loading and marking becomes a private step for one ID that appends its two sets to the lists and returns true, or returns false with the lists untouched. The existing checks inside it keep their meaning, since false now stops the whole batch. DisableBalanceBussnessStart keeps its signature and its assertion with the same message, then passes a one-element array on. For a single existing ID the sequence is what it was: header writer, detail writer, Commit, AcceptChanges on both sets.

The write loop needs some care with the flag. Today the first writer assigns bFlag and the second uses &=, so the detail writer runs even when the header writer reports false. I keep that pairing inside each pass, starting from true, and put bFlag in the loop condition so that no further balance is attempted after a failure. If the first header write of two returns false, its detail write still runs, the second balance is skipped, and the Commit branch is not entered. AcceptChanges stays after the Commit and covers every set in the lists.

Repeated IDs are the edge case most likely to bite. Given 000041 twice, a naive loop would load the same header twice and try to delete it twice; the second delete would find nothing and probably make the writer fail, undoing a request that is perfectly clear. I therefore remember the IDs already prepared and skip a repeat. The comparison is exact, so two spellings that differ only in case are treated as different IDs; if the database considers them equal, the second delete probably fails and the batch is not committed, which is a safe outcome.

An empty array deserves a decision too, because the loop would otherwise do nothing and report true. I reject a null or empty array with the same ApplicationAssert.CheckCondition that the single form uses, and check each entry for a blank ID as it is reached. Preparation only touches memory, so an assertion that fires on the third entry leaves the first two balances alone in the database. The typed lists need System.Collections.Generic, and the comment at the top of the file has to speak of each header and every writer call instead of one pair.

A test should pin down that two existing IDs both disappear with their details, that an existing ID followed by an unknown one returns false and leaves the existing one in place, and that the same ID given twice returns true. It should also cover a detail write that fails on the second balance, checking that the first one survives, and a balance without any detail rows. For the single form, one known ID and one unknown ID are enough to confirm true and false as before.

@@ -2,14 +2,15 @@
  * Business rules for a BalanceBussnessStart header and its BalanceBussnessStartDetail child rows,
  * placed in front of the RENRILIA.Cargo.DataAccess writers. Loads never return null: an empty
  * typed set stands in for "not found". Queries are plain SQL WHERE strings handed to the loaders.
- * UpdateAll and DisableBalanceBussnessStart share one pattern. They prepare row states in memory,
- * then open one SqlConnection and SqlTransaction, write the header before the details, and commit
- * only when both writers return true.
+ * UpdateAll and DisableBalanceBussnessStarts share one pattern. They prepare row states in memory,
+ * then open one SqlConnection and SqlTransaction, write each header before its details, and commit
+ * only when every writer call returns true. DisableBalanceBussnessStart is the single-ID form.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.Common;
 using GConfiguration = RENRILIA.Cargo.Common.GConfiguration;
@@ -114,6 +115,15 @@
             ApplicationAssert.CheckCondition(!String.IsNullOrEmpty(balanceBussnessStartID),
                 "balanceBussnessStartID can't be null", ApplicationAssert.LineNumber);
 
+            return this.DisableBalanceBussnessStarts(new string[] { balanceBussnessStartID });
+        }
+
+        /// <summary>
+        /// Loads one header with its details, marks their rows Deleted and appends both sets to the
+        /// lists. On false the lists are left untouched.
+        /// </summary>
+        private bool PrepareDisable(string balanceBussnessStartID, List<BalanceBussnessStartData> startList, List<BalanceBussnessStartDetailData> detailList)
+        {
             BalanceBussnessStartData dataBalanceBussnessStart = this.GetBalanceBussnessStartByBalanceBussnessStartID(balanceBussnessStartID);
             // A missing header shows up as zero tables or zero rows, and the method returns false
             // before any detail is read.
@@ -143,6 +153,35 @@
             }
             dataBalanceBussnessStart.Tables[0].Rows[0].Delete();
 
+            startList.Add(dataBalanceBussnessStart);
+            detailList.Add(dataBalanceBussnessStartDetail);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量作废起初余额. All given IDs are deleted in one transaction, or none is. Returns false
+        /// when any ID has no header or any write fails.
+        /// </summary>
+        public bool DisableBalanceBussnessStarts(string[] balanceBussnessStartIDs)
+        {
+            ApplicationAssert.CheckCondition(null != balanceBussnessStartIDs && balanceBussnessStartIDs.Length > 0,
+                "balanceBussnessStartIDs can't be null or empty", ApplicationAssert.LineNumber);
+
+            List<string> preparedIDs = new List<string>();
+            List<BalanceBussnessStartData> startList = new List<BalanceBussnessStartData>();
+            List<BalanceBussnessStartDetailData> detailList = new List<BalanceBussnessStartDetailData>();
+            foreach (string id in balanceBussnessStartIDs)
+            {
+                ApplicationAssert.CheckCondition(!String.IsNullOrEmpty(id),
+                    "balanceBussnessStartIDs can't contain an empty ID", ApplicationAssert.LineNumber);
+                // A repeated ID is skipped, otherwise the same rows would be deleted twice.
+                if (preparedIDs.Contains(id))
+                    continue;
+                if (!this.PrepareDisable(id, startList, detailList))
+                    return false;
+                preparedIDs.Add(id);
+            }
+
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction tx = null;
 
@@ -156,20 +195,27 @@
                         conn.Open();
                         tx = conn.BeginTransaction();
 
-                        // The header is written first, then the details, on the same transaction.
+                        // Each header is written before its details, all on the same transaction.
                         // The non-short-circuit &= still runs the detail writer when the header
-                        // writer returns false; only two true results lead to a commit.
-                        bFlag = objBalanceBussnessStarts.UpdateBalanceBussnessStart(dataBalanceBussnessStart, tx, conn);
-                        //更新起初余额子表
-                        bFlag &= objBalanceBussnessStartDetails.UpdateBalanceBussnessStartDetail(dataBalanceBussnessStartDetail, tx, conn);
+                        // writer returns false; the loop then stops and nothing is committed.
+                        bFlag = true;
+                        for (int i = 0; bFlag && i < startList.Count; i++)
+                        {
+                            bFlag &= objBalanceBussnessStarts.UpdateBalanceBussnessStart(startList[i], tx, conn);
+                            //更新起初余额子表
+                            bFlag &= objBalanceBussnessStartDetails.UpdateBalanceBussnessStartDetail(detailList[i], tx, conn);
+                        }
 
                         if (bFlag)
                         {
                             tx.Commit();
                             // After the commit, AcceptChanges removes the rows marked Deleted from
-                            // both in-memory sets, so they match the database.
-                            dataBalanceBussnessStart.AcceptChanges();
-                            dataBalanceBussnessStartDetail.AcceptChanges();
+                            // all in-memory sets, so they match the database.
+                            for (int i = 0; i < startList.Count; i++)
+                            {
+                                startList[i].AcceptChanges();
+                                detailList[i].AcceptChanges();
+                            }
 
                             return true;
                         }
